Switching between the normal player and the action player repeats the same bookkeeping in four places. Both switch requests subscribe to an overlay's fade, set the next state and lock input and attacks. Both branches of the fade handler clear the stored action and enemy, set the current player, and set aggro, input and attacks. Because the copies are kept by hand, they can drift apart, for example if one path forgets to unlock input or clear the stored enemy. I want each half of the swap written once, with the player-specific differences passed in. Callers should see no change in behaviour.

A player swap has two halves. The request half is `SwitchToPlayer` or `SwitchToActionPlayer`. Each one starts a fade on one overlay and adds `ScreenFadedOutPlayerChange` to that overlay's `OnFadeFinished`. It then records `nextState`, calls `SetInputState(false)` and sets `AttackEnabled` to false. Apart from the fade call, the two requests differ only in which overlay they use, which `PlayerState` they record, whether an action and enemy are stored, and whether the comfort-mode `Invoke` follows. The four shared lines are still written out twice.

The completion half is the two cases of `ScreenFadedOutPlayerChange`. Each case unsubscribes, toggles the rigs and fades the new rig in. Each also runs the same epilogue: `actionEnemy` becomes null, `nextAction` becomes `string.Empty`, `CurrentPlayer` is set, and `EnemyAgroEnabled`, `SetInputState(true)` and `AttackEnabled` follow. The only differences are the GameObject assigned as current player and a single boolean. That boolean is true for the normal player and false for the action player, and it drives both aggro and attacks. The existing comment says aggro and attacks stay off for the whole action sequence and come back only with the normal player. So the two flags always move together here.

I will add two private helpers that carry these halves. The first takes the overlay to listen on and the target `PlayerState`. It subscribes the handler, sets `nextState` and locks input and attacks. The second takes the new current player and whether combat is enabled. It clears the stored action and enemy, sets `CurrentPlayer`, sets aggro and attacks from the flag, and re-enables input through `SetInputState(true)`. I keep the fade calls out of both helpers on purpose. The two halves use different fades: fast fade-out, comfort fade-out, fast fade-in or comfort fade-in. Folding those in would need more parameters than it saves.

I considered going further and merging the two switch cases into one parameterised block. Their rig ordering is not symmetric, though. The action branch calls `StartAction` between activating the action rig and deactivating the player, and the player branch calls `SetState(true)` on the player. Forcing both into one shape would hide that ordering rather than clarify it. I also considered having `SwitchToActionPlayer` call into `SwitchToPlayer`'s body, but the comfort-mode `Invoke` there only applies to the action player's overlay. Two small helpers cover the duplicated part without touching either of these differences.

The order of operations needs care. In `SwitchToActionPlayer`, `nextAction` and `actionEnemy` are currently assigned after the subscription. I will assign them before calling the first helper. That is harmless, and slightly safer if an overlay ever raised `OnFadeFinished` synchronously, because the handler would then find the action already stored. In `SwitchToPlayer`, the helper call sits between the fade and the comfort-mode check. So the `Invoke("ComfortModePlayerChange", 0f)` still runs after `nextState` is `PlayerState.Player` and the subscription exists, as it does now.

In the normal-player case, the epilogue already comes after `playerScreenOverlay.FadeScreen("FadeInFast")`, so the order there is unchanged. In the action-player case, the clearing of `actionEnemy` and `nextAction` currently happens before the fade-in, and after the change it happens after it. Only `StartAction` reads those fields, and it has already run by then. The fade-in calls do not read them, and the player overlay's subscription has already been removed at that point. So the move is not observable. The global flags are still set after the fade-in in both cases, as today.

Here is an example. Suppose `SwitchToActionPlayer("Stab", enemy)` runs in non-comfort mode. Today that fades the player overlay with "FadeOutFast", subscribes, sets `nextState` to `ActionPLayer`, stores "Stab" and the enemy, and leaves input wished off and attacks off. With the helper, the fade and the stored values are the same, and the handler still sees `ActionPLayer`. When the fade finishes, the action branch starts "Stab" against the enemy. It then ends with `CurrentPlayer` set to the action player object, aggro false, input wished on and attacks false, the same as the current code. A later `SwitchToPlayer()` ends with `CurrentPlayer` set to the normal player, and aggro, input and attacks all back on.

Comfort mode takes the same route. When `actionPlayerScreenOverlay.disable` is set, `SwitchToPlayer` still invokes `ComfortModePlayerChange` on the next frame. That calls the handler directly, the `Player` case unsubscribes and runs the second helper, and the result matches a faded swap.

I also need to keep the existing comments accurate. The comment at the top of the handler says each case leaves the fade event first and clears the stored action and enemy once used, and both remain true. The comment in the action branch about aggro and attacks staying off now sits above the helper call with `false` and still describes it. The comment in `SwitchToPlayer` says input and attacks stay off until the swap, which the first helper still guarantees. No public signature, field or enum changes, so `SwitchToPlayer` and `SwitchToActionPlayer(action, enemy)` keep working for their existing callers in `ActionPlayer` and the spawner.

A test should drive each switch and check the state before the fade completes: `nextState`, input wished off and `AttackEnabled` false. It should then raise `OnFadeFinished` on the right overlay and check `CurrentPlayer`, `EnemyAgroEnabled`, `AttackEnabled` and the desired input state for both targets. It should also confirm the handler is unsubscribed, so that a second fade on the same overlay does not swap again. Finally, the comfort-mode path with a disabled action overlay should end in the same normal-player state.

@@ -170,11 +170,7 @@
             // The swap itself happens in ScreenFadedOutPlayerChange once this overlay raises
             // OnFadeFinished; input and attacks stay off until then.
             actionPlayerScreenOverlay.FadeScreen("FadeOutFast");
-            actionPlayerScreenOverlay.OnFadeFinished += ScreenFadedOutPlayerChange;
-            nextState = PlayerState.Player;
-
-            SetInputState(false);
-            GlobalEventsAndFlags.instance.AttackEnabled = false;
+            BeginPlayerChange(actionPlayerScreenOverlay, PlayerState.Player);
 
             // In comfort mode the action player's overlay is locked and fades no more, so the
             // switch runs on the next frame.
@@ -189,6 +185,29 @@
             // Calls the fade handler directly; the handler ignores sender and event data and still
             // removes its subscription from the action player's overlay.
             ScreenFadedOutPlayerChange(gameObject, null);
+        }
+
+        // Wait for the overlay's fade to finish the player change, keeping input and attacks off
+        private void BeginPlayerChange(ScreenOverlayHandler overlay, PlayerState state)
+        {
+            overlay.OnFadeFinished += ScreenFadedOutPlayerChange;
+            nextState = state;
+
+            SetInputState(false);
+            GlobalEventsAndFlags.instance.AttackEnabled = false;
+        }
+
+        // Clear the stored action and hand control to the new current player; enemy aggro and
+        // attacks follow combatEnabled, input is always restored
+        private void CompletePlayerChange(GameObject currentPlayer, bool combatEnabled)
+        {
+            actionEnemy = null;
+            nextAction = string.Empty;
+
+            GlobalEventsAndFlags.instance.CurrentPlayer = currentPlayer;
+            GlobalEventsAndFlags.instance.EnemyAgroEnabled = combatEnabled;
+            SetInputState(true);
+            GlobalEventsAndFlags.instance.AttackEnabled = combatEnabled;
         }
 
         // Switch to the action player
@@ -204,13 +223,9 @@
                 playerScreenOverlay.FadeScreen("FadeOutFast");
             }
            
-            playerScreenOverlay.OnFadeFinished += ScreenFadedOutPlayerChange;
-            nextState = PlayerState.ActionPLayer;
             nextAction = action;
             actionEnemy = enemy;
-            
-            SetInputState(false);
-            GlobalEventsAndFlags.instance.AttackEnabled = false;
+            BeginPlayerChange(playerScreenOverlay, PlayerState.ActionPLayer);
         }
 
         // Called when the play is killed
@@ -259,14 +274,7 @@
                        
                         playerScreenOverlay.FadeScreen("FadeInFast");
 
-                        actionEnemy = null;
-                        nextAction = string.Empty;
-
-                        // Enable other state settings
-                        GlobalEventsAndFlags.instance.CurrentPlayer = LevelManager.instance.player;
-                        GlobalEventsAndFlags.instance.EnemyAgroEnabled = true;
-                        SetInputState(true);
-                        GlobalEventsAndFlags.instance.AttackEnabled = true;
+                        CompletePlayerChange(LevelManager.instance.player, true);
 
                         break;
                     }
@@ -278,9 +286,6 @@
                         actionPlayer.StartAction(nextAction, actionEnemy);
                         player.SetState(false);
                         player.gameObject.SetActive(false);
-
-                        actionEnemy = null;
-                        nextAction = string.Empty;
 
                         if (GlobalEventsAndFlags.instance.comfortMode) {
                             actionPlayerScreenOverlay.ComfortModeFadeIn();
@@ -289,13 +294,9 @@
                             actionPlayerScreenOverlay.FadeScreen("FadeInFast");
                         }
 
-                        // Enable other state settings
-                        GlobalEventsAndFlags.instance.CurrentPlayer = LevelManager.instance.actionPlayer;
                         // Enemy aggro and attacks stay off for the whole action sequence and
                         // return only with the normal player.
-                        GlobalEventsAndFlags.instance.EnemyAgroEnabled = false;
-                        SetInputState(true);
-                        GlobalEventsAndFlags.instance.AttackEnabled = false;
+                        CompletePlayerChange(LevelManager.instance.actionPlayer, false);
 
                         break;
                     }
